A party slot's swap cooldown can get stuck. If the VIP reduction uses up the hero's whole swap time, deselecting the slot covers it with the cooldown overlay and disables its button, and nothing ever lifts either. If a hero dies while its cooldown is running, the overlay and number stay frozen on the slot. Deselecting a hero already marked dead starts a wait that never ends. A hero with no swap time left should stay ready, and a dead hero's slot should show only its gray, disabled state and never report waiting. Ordinary cooldowns should run exactly as today.

The swap cooldown is spread over several methods that share `_curCoolTime`, the overlay and the button. `SetHero` zeroes the time and hides the overlay, `ScaleDown` and `SetCoolTime` each start a countdown with their own copy of the same statements, and `Update` counts it down, clears it on death and ends it. Each place keeps the three pieces in step by hand, and in some cases they drift apart. The stuck slots all come from that.

The first case is a swap time with nothing left. `_changeCoolTime` is the hero's table value over 100 minus the VIP value over 100, and nothing stops the result from being zero or negative. `ScaleDown` copies it into `_curCoolTime`, shows the overlay and disables the button. `Update` only enters its cooldown section while `_curCoolTime > 0.0f`, and that section is what hides the overlay and enables the button again.

With numbers: a hero value of 500 and a VIP value of 500 give 5 - 5 = 0 seconds. Today, deselecting that slot sets `_curCoolTime` to 0, turns the overlay on and the button off, and the test in `Update` is false on every later frame. `IsWaitCoolTime` returns false, so the slot claims to be ready while the player cannot press it. With the new start method the same call returns before touching anything, and the slot keeps the enabled button it had.

The second case is a hero dying during its countdown. The death section disables the button in gray and sets `_curCoolTime` to zero, but leaves the overlay object and its label active. The cooldown section right below is skipped because the time is already zero, and, as the comment there says, the whole block stops running once the hero is marked dead. Whatever fill and number were last drawn stay over the dead hero's icon.

Take 12.5 seconds left of 25. The last drawn fill is 0.5 and the label reads 13. After death the present code keeps both on screen, although `IsWaitCoolTime` already says false. Clearing the time and hiding the overlay in a single step leaves only the gray slot, and the answer from `IsWaitCoolTime` does not change.

The third case is the reverse order: the selected hero is marked dead first and is deselected afterwards. `ScaleDown` looks only at `_isSelected`, so it sets the disabled colour back to white, fills `_curCoolTime` with the full 25 seconds and shows the overlay. No frame counts it down, so `IsWaitCoolTime` stays true until `SetHero` binds a hero again. `SetCoolTime` has the same hole for a matching index.

I want one method that starts a cooldown, one that advances it and one that clears it, with the two refusals living in the start method. Adding a dead check and a length check to both `ScaleDown` and `SetCoolTime` would also work, but it would grow two copies that are already the same, and the next rule would have to be written twice too. The shared start is the smaller thing to keep right.

I also consider letting `Update` finish a cooldown whose time is zero while the overlay is still active. That cures the zero-length case, but the slot would flash dark and drop its button for a moment on every deselect, and it does nothing for a dead slot, where the block no longer runs. Refusing to start is cleaner than repairing a start that should not have happened.

Clearing means setting `_curCoolTime` to zero and hiding the overlay, and deliberately nothing about the button. Its three users want different things there: `SetHero` has already enabled the button, death needs it disabled, and a countdown that runs out must enable it. If clearing also enabled the button, the death path would depend on the order of its calls. So the button stays with the caller.

The advancing step keeps the present rules: a selected slot is frozen, time only passes when a `BattleManager` exists and is not paused, and a paused slot still redraws its fill and number. With 2.3 seconds left the label still reads 3. The one difference is at the end, where the present code writes one last number into a label it has just hidden; the new code returns before that, which a player cannot see.

The two starting methods are not quite identical, and I keep the difference. `ScaleDown` also shrinks the overlay to 0.8, while `SetCoolTime` leaves its scale alone, so that assignment stays in `ScaleDown`. It also runs for a slot whose start is refused, where the overlay is normally hidden, so it has no visible effect. Dropping the highlight, shrinking the slot and clearing the selection still happen in every case, dead or not.

There is an ordering edge within a frame. A hero can have lost its last HP while the slot has not yet run `Update`, so `_isDead` is still false when `ScaleDown` arrives. The cooldown then starts normally, and the next `Update` marks the slot dead and clears it, overlay included. That leaves both orders in the same final state, so I see no need for the start method to inspect the hero's HP itself.

For callers, no public signature changes. `PvpArenaBattleUI` holds an array of these slots, and the battle and PvP tests click slot 2 through `OnHeroSlotClick`; a living hero with a positive swap time goes through the same steps as before. What a caller can notice is that a dead slot deselected late now reports no wait. Code that picks a replacement hero probably checks death separately, since a hero that dies unselected already reports false, but that is worth confirming. A slot with no hero bound also has a swap time of zero, so a `SetCoolTime` call matching its index now leaves it untouched as well.

Tests should pin down the three stuck cases and one ordinary run. With equal hero and VIP values, deselecting leaves the overlay hidden and the button enabled. Death at half a cooldown hides the overlay and keeps the button disabled. Deselecting after death, and `SetCoolTime` with the dead hero's index, both leave `IsWaitCoolTime` false. A 25 second cooldown still disables the button, freezes under pause, and enables the button once the time is gone.

@@ -4,8 +4,9 @@
  * Update then polls that hero every frame. It rewrites only values that changed, marks the slot
  * dead, and counts the cooldown down. ScaleUp, ScaleDown and SetCoolTime share the _isSelected and
  * _curCoolTime state with Update. The countdown is frozen while the slot is selected, and a
- * deselected or matching slot restarts it at _changeCoolTime. Clicks are routed by battle type to
- * the active battle UI.
+ * deselected or matching slot restarts it at _changeCoolTime, unless its hero is dead or has no
+ * swap time left. StartCoolTime, UpdateCoolTime and ClearCoolTime keep the time and the overlay in
+ * step. Clicks are routed by battle type to the active battle UI.
  */
 using UnityEngine;
 
@@ -96,6 +97,7 @@
 
     /// <summary>
     /// 영웅 교체 쿨타임
+    /// In seconds. Zero or less means the VIP reduction used it up, and the slot never has to wait.
     /// </summary>
     float _changeCoolTime = 0.0f;
     /// <summary>
@@ -162,9 +164,7 @@
         // values are divided by 100 and the VIP reduction is subtracted, e.g. 3000 and 500 give 30
         // - 5 = 25 seconds.
         _changeCoolTime = _hero.Data.ChangeCoolTime / 100f - (UserInfo.Instance.GetVipTableData().HeroChangeTime / 100f);
-        _curCoolTime = 0.0f;
-
-        SetCoolTimeEnable(false);
+        ClearCoolTime();
 
         // Level 0 forces Update to refresh the level label. The shown exp is taken from the hero,
         // so Update does not redo the percentage computed further down until exp changes.
@@ -354,45 +354,17 @@
             {
                 // Death needs both the hero's flag and an empty bar. Once set, this whole block
                 // stops running, so the button stays disabled in gray and the pending cooldown is
-                // dropped.
+                // dropped. The overlay has to go here too, because no later frame would hide it.
                 _isDead = true;
 
                 SetButtonDisableColor(Color.gray);
                 SetButtonEnable(false);
 
-                _curCoolTime = 0f;
+                ClearCoolTime();
             }
 
             // 쿨타임 갱신
-            if (_curCoolTime > 0.0f && !_isSelected)
-            {
-                // The countdown only advances while a BattleManager exists and is not paused, and
-                // never while this slot is selected.
-                if (BattleManager.Instance && !BattleManager.Instance.IsPause())
-                {
-                    _curCoolTime -= Time.deltaTime;
-                }
-
-                // Clamping to exactly 0 lets the equality check below fire, which hides the
-                // overlay and re-enables the button.
-                if (_curCoolTime < 0.0f)
-                {
-                    _curCoolTime = 0.0f;
-                }
-
-                if (_curCoolTime == 0)
-                {
-                    SetCoolTimeEnable(false);
-                    SetButtonEnable(true);
-                }
-                else
-                {
-                    // Fill shows the remaining fraction, e.g. 12.5 of 25 seconds gives 0.5.
-                    _coolTimeSprite.fillAmount = _curCoolTime / _changeCoolTime;
-                }
-                // The label truncates and adds 1, so 2.3 seconds shows 3 and 0.1 shows 1.
-                _coolTimeLabel.text = ((int)_curCoolTime + 1).ToString();
-            }
+            UpdateCoolTime();
         }
     }
 
@@ -404,6 +376,75 @@
     {
         _coolTimeSprite.gameObject.SetActive(flag);
         _coolTimeLabel.gameObject.SetActive(flag);
+    }
+
+    /// <summary>
+    /// 쿨타임 시작
+    /// </summary>
+    private void StartCoolTime()
+    {
+        // Update stops running for a dead slot, so a cooldown started now would never end. The
+        // slot keeps its gray, disabled button instead.
+        if (_isDead)
+        {
+            return;
+        }
+
+        // With no swap time left there is nothing to count down, e.g. 500 and 500 give 5 - 5 = 0
+        // seconds. The button stays as it is and the hero can be swapped in again at once.
+        if (_changeCoolTime <= 0.0f)
+        {
+            return;
+        }
+
+        SetButtonDisableColor(Color.white);
+        _curCoolTime = _changeCoolTime;
+        SetCoolTimeEnable(true);
+        SetButtonEnable(false);
+
+        _coolTimeSprite.color = new Color(0f, 0f, 0f, 0.7f);
+    }
+
+    /// <summary>
+    /// 쿨타임 갱신
+    /// </summary>
+    private void UpdateCoolTime()
+    {
+        // Nothing to advance without a running cooldown, and a selected slot keeps its remaining
+        // time frozen.
+        if (_curCoolTime <= 0.0f || _isSelected)
+        {
+            return;
+        }
+
+        // The countdown only advances while a BattleManager exists and is not paused.
+        if (BattleManager.Instance && !BattleManager.Instance.IsPause())
+        {
+            _curCoolTime -= Time.deltaTime;
+        }
+
+        if (_curCoolTime <= 0.0f)
+        {
+            ClearCoolTime();
+            SetButtonEnable(true);
+            return;
+        }
+
+        // Fill shows the remaining fraction, e.g. 12.5 of 25 seconds gives 0.5.
+        _coolTimeSprite.fillAmount = _curCoolTime / _changeCoolTime;
+        // The label truncates and adds 1, so 2.3 seconds shows 3 and 0.1 shows 1.
+        _coolTimeLabel.text = ((int)_curCoolTime + 1).ToString();
+    }
+
+    /// <summary>
+    /// 쿨타임 초기화
+    /// </summary>
+    private void ClearCoolTime()
+    {
+        // Leaves the button alone: it is enabled when the time runs out but stays disabled when
+        // the hero dies, so each caller decides.
+        _curCoolTime = 0.0f;
+        SetCoolTimeEnable(false);
     }
 
     /// <summary>
@@ -500,15 +541,11 @@
     public void ScaleDown()
     {
         // A slot that was selected starts a full cooldown with its button disabled and a dark
-        // overlay at 0.8 scale. An unselected slot only loses its highlight and shrinks to 0.8.
+        // overlay at 0.8 scale, unless StartCoolTime refuses because the hero is dead or has no
+        // swap time. An unselected slot only loses its highlight and shrinks to 0.8.
         if(_isSelected)
         {
-            SetButtonDisableColor(Color.white);
-            _curCoolTime = _changeCoolTime;
-            SetCoolTimeEnable(true);
-            SetButtonEnable(false);
-
-            _coolTimeSprite.color = new Color(0f, 0f, 0f, 0.7f);
+            StartCoolTime();
             _coolTimeSprite.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
         }
 
@@ -523,16 +560,12 @@
     /// <param name="idx"></param>
     public void SetCoolTime(int idx)
     {
-        // Only the slot whose hero index matches starts the cooldown. Every slot receiving the
-        // call loses its highlight and selection, which also lets its countdown run.
+        // Only the slot whose hero index matches starts the cooldown, under the same conditions as
+        // in ScaleDown. Every slot receiving the call loses its highlight and selection, which
+        // also lets its countdown run.
         if(idx == _heroIdx)
         {
-            SetButtonDisableColor(Color.white);
-            _curCoolTime = _changeCoolTime;
-            SetCoolTimeEnable(true);
-            SetButtonEnable(false);
-
-            _coolTimeSprite.color = new Color(0f, 0f, 0f, 0.7f);
+            StartCoolTime();
         }
 
         _highlightEffect.SetActive(false);
@@ -545,7 +578,8 @@
     /// <returns></returns>
     public bool IsWaitCoolTime()
     {
-        // True while any cooldown time remains; Update clamps the value to 0 once it runs out.
+        // True while any cooldown time remains. ClearCoolTime sets the value back to 0 when it
+        // runs out or the hero dies, and a dead slot never starts a new one.
         return (_curCoolTime > 0.0f) ? true : false;
     }
 }
